The flick that opens and closes the menu cannot be adjusted. It must start within 40 raw pixels of the screen edge, which is a very thin strip on a dense display, and it must end within 0.3 seconds. No minimum distance exists, so a tap that slips sideways by one pixel can close an open menu. Let apps set the strip width, time limit and minimum distance in the inspector and from script, and optionally scale both lengths with screen density. Unconfigured apps should keep today's values. Each release should also end its gesture, so that a longer time limit cannot carry over to the next press.

The gesture rests on two fixed numbers. `flickTime` is a private field set to 0.3f, and `isFlickField` declares a local `fieldRange` of 40f, marked as pixels. Neither is serialized, so an app that wants a wider strip or a slower flick has to change the source.

The strip is the more awkward of the two, because it is counted in raw screen pixels. On a 160 dpi screen, 40 pixels are a quarter of an inch. On a 480 dpi screen, the same 40 pixels are a twelfth of an inch, which is hard to hit with a finger. One number cannot suit both devices, so making the width settable solves only half of the problem unless it can also follow the density.

The third gap is a missing limit. On release, the only test on the move is that the vertical distance is smaller than the absolute `flickLength`. This checks direction and not distance. A move of dx 1 and dy 0 passes as well as a move of dx 100 and dy 30 does.

That matters most while the menu is open, because the press condition is `isFlickField() || isShowMenu`, so any press then starts a flick. Suppose the menu is on the left and open, and a finger goes down at (500, 300) and lifts at (499, 300) a tenth of a second later. `flickLength` is -1, the vertical distance is 0, and 0 < 1 holds, so this is a leftward flick and the menu closes. The user most likely meant to tap something inside it. With a minimum length of 20 and no density scaling, the second condition asks whether 1 >= 20, which is false, and the menu stays open.

I keep the settings as serialized private fields, in the way the animator reference is already exposed, and I give each one a public setter in the style of `setFlickPosition`. The inspector alone is not enough. The SDK code fetches this component from a game object at run time and calls `setFlickPosition` on it, so the component is probably often added by script, and such an instance never passes through an inspector before it is used.

For the density I considered changing the unit of the strip to inches or millimetres. That would be clean, but the 40 would then need a new value, and every existing app would get a different strip. A reference density avoids this. `referenceDpi` says at which density the lengths are given, and its default of 0 means that they are plain pixels, so the current number keeps its current meaning until an app opts in.

The conversion sits in one helper, `toScreenPixels`, because the strip width and the minimum length both need it and must not drift apart. It multiplies the length by `Screen.dpi` and divides it by `referenceDpi`. With a strip of 40 and a reference of 160, a 480 dpi screen gives 120 pixels. A press at x = 90 with the menu on the left fails today, because 90 <= 40 is false. With that configuration it is accepted, because 90 <= 120 is true.

`Screen.dpi` can be 0 when the platform does not know the density. Multiplying by it would shrink the strip to nothing and drop the minimum length to 0, so the helper returns the length unchanged in that case. The same early return covers a `referenceDpi` of 0, which also keeps the division safe. An app that renders below the native resolution may find the scaled strip wider than intended, since the reported density may still describe the physical panel. That still has to be checked on a device.

The time limit needs more than a serialized field. At present `isFlick` is set on an accepted press and is cleared only by the delayed `FlickOff` call, because the release block does not reset it. Suppose a finger presses inside the strip, lifts after 0.1 seconds, presses again in the middle of the screen at 0.2 seconds and lifts further right at 0.25 seconds. The second release still finds `isFlick` true, although its press was outside the strip, and with the menu on the left it counts as an opening flick.

With 0.3 seconds this needs quick fingers, but with a limit of one second it would happen in ordinary use. I therefore end the gesture at the start of the release block, by cancelling the pending `FlickOff` and calling it directly. In the example above, the first release clears `isFlick`, the second press does not set it because it is outside the strip and the menu is closed, and the second release is ignored. This is a small difference even for an app that configures nothing, which is why the task states it openly.

The reset comes before the animator lookup, and that order is deliberate. If no object called "Container" exists, `cont.GetComponent` throws, and a reset placed after it would be skipped. Resetting inside the block is safe for the current release, since the condition on `isFlick` has already been evaluated when the block is entered.

Negative values make no sense for any of the four settings. The setters clamp them to 0, and `OnValidate` does the same for values typed into the inspector. Zero stays legal everywhere: a minimum length of 0 accepts every length, and a reference density of 0 turns the scaling off. A time limit of 0 leaves practically no time for a flick, which is a literal reading of the setting and needs no special case.

The defaults have to reproduce the present checks. `flickTime` stays at 0.3f and `flickFieldRange` starts at 40f. `minFlickLength` and `referenceDpi` both start at 0f, so the added condition compares an absolute value with 0 and is always true, and the helper hands back 40. `setFlickPosition` keeps its signature and its body. Two comments would become wrong, namely the one that quotes 0.3 s and the one that calls the strip width plain screen pixels, so both are reworded.

A test should pin the defaults first: x = 40 is inside the left strip, x = 41 is outside it, and a one-pixel horizontal move still counts. It should then set a minimum length of 20 without scaling and check that a move of 19 is ignored while a move of exactly 20 is accepted, because the comparison is inclusive. A third case should press twice within a long time limit, first inside the strip and then outside it, and expect the second release to do nothing. The density factor depends on `Screen.dpi`, so that part probably has to be checked in a device simulator or on real hardware.

@@ -13,7 +13,22 @@
 		/// <summary>
 		/// Flick judgment time.
 		/// </summary>
-		private float flickTime = 0.3f;
+		[SerializeField] private float flickTime = 0.3f;
+		/// <summary>
+		/// Width of the edge strip in which a flick that opens the menu has to start.
+		/// Screen pixels, or pixels at referenceDpi when that is set.
+		/// </summary>
+		[SerializeField] private float flickFieldRange = 40f;
+		/// <summary>
+		/// Shortest horizontal move that counts as a flick, in the same unit as flickFieldRange.
+		/// 0 accepts every length.
+		/// </summary>
+		[SerializeField] private float minFlickLength = 0f;
+		/// <summary>
+		/// Screen density at which the two lengths above are given. 0 takes them as plain
+		/// screen pixels on every device.
+		/// </summary>
+		[SerializeField] private float referenceDpi = 0f;
 		/// <summary>
 		/// Menu position
 		/// </summary>
@@ -56,8 +71,8 @@
 				if(isFlickField() || isShowMenu)
 				{
 					isFlick = true;
-					// isFlick clears after flickTime (0.3 s). A release after that is not treated
-					// as a flick.
+					// isFlick clears flickTime seconds after the press, or at the release if that
+					// comes first. A later release is not treated as a flick.
 					CancelInvoke("FlickOff");
 					Invoke("FlickOff", flickTime);
 				}
@@ -65,6 +80,10 @@
 			
 			if(Input.GetKeyUp(KeyCode.Mouse0) && isFlick == true)
 			{
+				// One release ends the gesture. Otherwise a second press outside the strip could
+				// still count as a flick until flickTime has passed.
+				CancelInvoke("FlickOff");
+				FlickOff();
 				if(animator == null){
 					GameObject cont = GameObject.Find ("Container");
 					animator = cont.GetComponent<Animator>();
@@ -72,8 +91,10 @@
 				this.touchEndPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.z );
 				float flickLength = this.touchEndPoint.x - this.touchStartPoint.x;
 				// Only mostly horizontal moves count. Example: dx 100, dy 30 counts; dx 20, dy 30
-				// does not.
-				if( Mathf.Abs(this.touchEndPoint.y - this.touchStartPoint.y) < Mathf.Abs(flickLength ))
+				// does not. The move must also cover at least minFlickLength, so that a tap which
+				// slips by a pixel can be told from a flick.
+				if( Mathf.Abs(this.touchEndPoint.y - this.touchStartPoint.y) < Mathf.Abs(flickLength )
+					&& Mathf.Abs(flickLength) >= toScreenPixels(minFlickLength))
 				{
 					// With Left, a rightward flick opens the menu and a leftward one closes it;
 					// Right reverses this. A zero dx changes nothing.
@@ -119,9 +140,9 @@
 		/// </summary>
 		/// <returns><c>true</c> if is flick field; otherwise, <c>false</c>.</returns>
 		bool isFlickField(){
-			// The strip width is in screen pixels. Input.mousePosition x grows from the left edge,
-			// which is why Right compares against Screen.width.
-			float fieldRange = 40f;//px
+			// The strip width is converted to screen pixels of this device. Input.mousePosition x
+			// grows from the left edge, which is why Right compares against Screen.width.
+			float fieldRange = toScreenPixels(flickFieldRange);
 			if(flickPosition == FlickPosition.Left)
 			{
 				if(touchStartPoint.x <= fieldRange)
@@ -133,6 +154,19 @@
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Converts a configured length to screen pixels of this device.
+		/// </summary>
+		/// <returns>The length in screen pixels.</returns>
+		/// <param name="length">Length in pixels at referenceDpi.</param>
+		float toScreenPixels(float length)
+		{
+			// Screen.dpi is 0 when the density is unknown. The length is then used as it is.
+			if(referenceDpi <= 0f || Screen.dpi <= 0f)
+				return length;
+			// Example: 40 at a referenceDpi of 160 gives 120 pixels on a 480 dpi screen.
+			return length * Screen.dpi / referenceDpi;
 		}
 		/// <summary>
 		/// Determines if flicking is enabled.
@@ -152,5 +186,47 @@
 		{
 			flickPosition = pos;
 		}
+		/// <summary>
+		/// Sets the time within which a flick has to end. Applies from the next press.
+		/// </summary>
+		/// <param name="seconds">Seconds from press to release.</param>
+		public void setFlickTime(float seconds)
+		{
+			flickTime = Mathf.Max(0f, seconds);
+		}
+		/// <summary>
+		/// Sets the width of the edge strip in which an opening flick has to start.
+		/// </summary>
+		/// <param name="range">Width in pixels, at the reference density if one is set.</param>
+		public void setFlickFieldRange(float range)
+		{
+			flickFieldRange = Mathf.Max(0f, range);
+		}
+		/// <summary>
+		/// Sets the shortest horizontal move that counts as a flick.
+		/// </summary>
+		/// <param name="length">Length in pixels, at the reference density if one is set.</param>
+		public void setMinFlickLength(float length)
+		{
+			minFlickLength = Mathf.Max(0f, length);
+		}
+		/// <summary>
+		/// Sets the screen density at which the strip width and the shortest move are given.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, or 0 for plain screen pixels.</param>
+		public void setReferenceDpi(float dpi)
+		{
+			referenceDpi = Mathf.Max(0f, dpi);
+		}
+		/// <summary>
+		/// Keeps values typed into the inspector from going below zero.
+		/// </summary>
+		void OnValidate()
+		{
+			flickTime = Mathf.Max(0f, flickTime);
+			flickFieldRange = Mathf.Max(0f, flickFieldRange);
+			minFlickLength = Mathf.Max(0f, minFlickLength);
+			referenceDpi = Mathf.Max(0f, referenceDpi);
+		}
 	}
 }
